Loading the full staff list always returns every operator, including those marked as deleted (Eliminato). Screens that let the user pick a staff member, such as the objectives form, are probably offered former employees alongside current ones. Each such caller would have to filter the list itself, with no shared rule for doing it. GetAll should accept an optional way to ask for active operators only. Deleted operators must still be cached so that old appointments and sales still resolve their operator. Existing calls must behave exactly as they do now.

GetAll clears Cache.cacheOperatori and picks GetOperatoriAll or GetOperatoriNoCabine depending on cabine. It then maps every row through DataRowToOperatore into a cached instance and appends that instance to the list it returns. DataRowToOperatore sets IsEliminato from the Eliminato column, so the flag is already on each object. GetAll never looks at it, and every row becomes part of the result. Any caller that wants current staff only has to filter the list again. Some callers probably do not, and show deleted people.

The fix belongs in GetAll, because that is where the list is built and where the cabine choice already lives. I plan a second optional bool parameter, soloAttivi, defaulting to false. Today's calls pass only cabine: GetAll(true) from the sync, the statistics and the client loading, and GetAll(false) from the objectives form. They keep compiling and keep their present result.

The code suggests two places for the filter. One is to skip deleted rows before they reach the cache. The other is to cache everything and filter only the returned list. Skipping them in the cache would be wrong. GetAll is also the method that refills the whole cache, and GetByCacheId returns straight from that cache. After a GetAll(..., true) the deleted operators would be missing there. Each appointment or sale line that references one would then go back to the database through GetByIdOrCache, one query per id. So the cache is still filled with every row, and only the list is narrowed.

Within the list I could test IsEliminato inside the loop, or filter once after it. The existing comment describes a duplicated IdDipendente: the later row is mapped over the same instance, which is added to the list again. A check inside the loop would judge each occurrence by the values mapped at that moment. If the first row is active and the second deleted, the instance is kept the first time, skipped the second time, and still ends up deleted in the result. Filtering after the loop judges every instance by its final values. I use Where and ToList from System.Linq, which the file already imports. The filter keeps the order of the rows.

The empty case needs a decision. The documented contract is that GetAll returns null instead of an empty list when the query yields no rows. Callers that test for null today would hit an empty list for the first time if every row were deleted. So when soloAttivi filters the list down to nothing, the method returns null as well. With the default false the list can only be empty when the table is empty, and that case already returns early. The null check therefore sits inside the soloAttivi branch and does not change the default path.

An example. Suppose the query returns two rows, id 3 with Eliminato false and id 7 with Eliminato true. GetAll(true) returns both instances, 3 and 7, and caches both, now and afterwards. GetAll(true, true) returns only 3, yet the cache still holds 3 and 7, so GetByCacheId(7) answers from the cache without a query. If both rows had Eliminato true, GetAll(true, true) would cache both and return null. A row whose Eliminato is DBNull leaves IsEliminato at the new object's default, which is probably false, so such an operator counts as active.

Three comments also need updating. The class header should say that GetAll can leave deleted operators out of its result while still caching them. The GetAll summary has to describe the parameter and the extra null case. The duplicate-id comment in the loop should say that the filter runs after the loop for the reason above. The placeholder that GetByIdOrCache builds for a missing id is untouched, since GetAll never produces it.

A test should pin four things down. The default call returns the same instances in the same order as before. With soloAttivi, deleted operators are absent from the list but present in Cache.cacheOperatori. Filtering everything away yields null rather than an empty list. A duplicated id whose last row is deleted does not appear in the filtered result.

@@ -4,7 +4,9 @@
  * share one OperatoriAccess and one cache. The lookups treat the cache differently. GetAll clears
  * and refills it, and GetByIdOrCache always queries the database and then updates the cached
  * instance in place or caches a placeholder. GetById replaces the cached instance with a new one,
- * and GetByCacheId queries only on a miss. All row mapping goes through DataRowToOperatore.
+ * and GetByCacheId queries only on a miss. GetAll can also leave deleted operators (Eliminato)
+ * out of the list it returns; they are still cached, so GetByCacheId keeps resolving them for
+ * older records. All row mapping goes through DataRowToOperatore.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,11 @@
         /// The cache is cleared before the query. When no rows come back it stays empty and the
         /// method returns null rather than an empty list. cabine selects GetOperatoriAll when true
         /// and GetOperatoriNoCabine when false.
-        /// </summary>
-        public static List<Operatore> GetAll(bool cabine = true)
+        /// soloAttivi, when true, leaves the operators marked as Eliminato out of the returned
+        /// list while still caching every row; if no active operator remains the method returns
+        /// null, as it does for an empty table. The default false returns every row as before.
+        /// </summary>
+        public static List<Operatore> GetAll(bool cabine = true, bool soloAttivi = false)
         {
             Cache.cacheOperatori.Clear();
             DataTable dtAll = new DataTable();
@@ -62,12 +67,22 @@
                 int id = (int)dr["IdDipendente"];
                 // After the clear, an entry can already exist only if the table holds the same
                 // IdDipendente twice; the later row is then mapped over the same instance, which
-                // is added to the list again.
+                // is added to the list again. The soloAttivi filter runs after the loop, so such
+                // an instance is judged on the values of its last row.
                 if (!Cache.cacheOperatori.ContainsKey(id))
                     Cache.cacheOperatori.Add(id, new Operatore());
                 DataRowToOperatore(Cache.cacheOperatori[id], dr);
                 lisObj.Add(Cache.cacheOperatori[id]);
 
+            }
+            // Deleted operators stay in the cache above, so GetByCacheId still finds them without
+            // a query; only the returned list is narrowed.
+            if (soloAttivi)
+            {
+                lisObj = lisObj.Where(o => !o.IsEliminato).ToList();
+                // Same contract as an empty table: null rather than an empty list.
+                if (lisObj.Count <= 0)
+                    return null;
             }
             return lisObj;
         }
